Results from MariaDB can only be read whole: the reading side always loads every row of the first result set with columns into the table. Screens that page through long lists had a way on SQL Server to skip a number of rows and keep at most a page of them, as the data adapter allowed. Here they have to load everything and throw most of it away. We need to be able to read just one page of a result set: a starting row and a maximum count, with 0 meaning all. The existing whole-set reading must behave exactly as it does today.

Today `Fill` takes a reader and a table. It moves past result sets that have no columns and takes the schema table. It then reads every row of the set into a list of object arrays. Next it decides column by column whether a widened integer type can come back as int. Last it adds the columns and loads all rows. Nothing lets a caller start at a given row or stop after a given number of rows, so a paging screen has to buffer the whole set in memory and build a DataTable of it. That is the gap. The components were written against SQL Server, where the adapter's Fill took a start record and a maximum record count, so giving callers the same two numbers is the natural fit.

I am adding a second `Fill` that takes `startRecord` and `maxRecords` with the adapter's meaning. The first `startRecord` rows are skipped, at most `maxRecords` rows are loaded, and 0 for `maxRecords` means no limit. The existing two-argument `Fill` becomes a one-line call to the new one with 0 and 0. QueryExecutor calls `DalValues.Fill(reader, table)` and returns its result, and that call keeps compiling and keeps getting the same table and the same schema or null. With a start of 0 and no limit, the new loop reads every row exactly as the old one did.

I considered two other ways. One is to leave `Fill` alone and let callers drop rows from the finished DataTable. That still reads and converts the whole set and does not help the memory or the time. The other is to push paging into the SQL with LIMIT and OFFSET. That belongs in the statements and the executor, not in the class that moves values into tables. It would also change statements that the components already send. Skipping inside the read loop keeps the change in the one place that already owns reading rows.

Inside the loop, the limit is checked before `reader.Read()`, not after it: `(maxRecords == 0 || rows.Count < maxRecords) && reader.Read()`. That way no row is fetched past the page only to be thrown away. Skipped rows are counted with `skipped` and passed over with `continue` before `GetValues`, so they are never copied into arrays. When the page is full, reading stops and the rest of the set stays unread on the reader. The caller probably disposes the reader right after `Fill` returns, and MySqlConnector drains what is left at that point. That still has to be checked for any caller that wants to move on to a later result set after a paged read. The new doc comment says plainly that the rest stays unread.

Negative numbers have no sensible meaning, so the new overload throws `ArgumentOutOfRangeException` for a negative `startRecord` or `maxRecords`, as the adapter does. This check runs before anything is read. It cannot touch the old path, which always passes 0 and 0. A `startRecord` beyond the end of the set is not an error. It simply yields an empty table that still has all its columns, and it returns the schema as usual.

The integer narrowing needs thought. The rule is "all values fit in int", and it is applied to `rows`, which now holds only the loaded page. So a page decides its own column types. Say a BIGINT column holds 1 and 3000000000. A page with only the first row gives an int column, and a page holding the second gives a long column. I keep it that way on purpose. The point of the narrowing is that a component's `(int)` cast on the values it actually receives must not fail, and those are exactly the loaded rows. Deciding on unread rows would mean reading them, which defeats the purpose. The new doc comment states that only the loaded rows decide.

Take a concrete case. A set has five rows with a BIGINT id from 1 to 5. Today `Fill(reader, table)` loads ids 1 to 5 into an int column. With the new lines that call gives the same result. `Fill(reader, table, 1, 2)` skips id 1, loads ids 2 and 3 into an int column, and stops without reading ids 4 and 5. `Fill(reader, table, 10, 0)` skips all five rows and returns a table with an int id column and no rows. The schema table comes back in each case. If no set has columns, null still comes back before any row is touched, whatever non-negative paging arguments are given.

Nothing else in the file has to change. `Bind`, `IsWideInteger`, `FitsInt`, the handling of duplicate column names and the loading with `BeginLoadData`/`EndLoadData` all stay as they are. The original summary of the two-argument `Fill` is still true, because it still reads the whole set. The new overload gets its own summary that refers back to it.

A test should show that the two-argument form and `Fill(reader, table, 0, 0)` produce identical tables. It should cover a page in the middle, a start past the end giving an empty but fully typed table, and `maxRecords` larger than what remains. It should show that both negative arguments throw before the reader advances. It should also pin down the narrowing case above, where one page gives int and another gives long for the same BIGINT column.

@@ -35,14 +35,36 @@
 		/// </summary>
 		internal static DataTable Fill(MySqlDataReader reader, DataTable table)
 		{
+			return Fill(reader, table, 0, 0);
+		}
+
+		/// <summary>
+		/// Reads one page of the first result set that has columns into a table, as Fill(reader, table) does: the first
+		/// startRecord rows are skipped and at most maxRecords rows are loaded, 0 meaning all the rest, like the
+		/// startRecord and maxRecords of DbDataAdapter.Fill. Only the loaded rows decide whether a widened integer
+		/// column comes back as int. Reading stops after the last loaded row; the rest of the set stays unread.
+		/// Returns the reader's schema table, or null if no set has columns.
+		/// </summary>
+		internal static DataTable Fill(MySqlDataReader reader, DataTable table, int startRecord, int maxRecords)
+		{
+			if (startRecord < 0)
+				throw new ArgumentOutOfRangeException(nameof(startRecord), startRecord, "startRecord must not be negative.");
+			if (maxRecords < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxRecords), maxRecords, "maxRecords must not be negative.");
 			while (reader.FieldCount == 0)
 				if (!reader.NextResult())
 					return null;
 			DataTable schema = reader.GetSchemaTable();
 			int fields = reader.FieldCount;
 			List<object[]> rows = new List<object[]>();
-			while (reader.Read())
+			int skipped = 0;
+			while ((maxRecords == 0 || rows.Count < maxRecords) && reader.Read())
 			{
+				if (skipped < startRecord)
+				{
+					skipped++;
+					continue;
+				}
 				object[] row = new object[fields];
 				reader.GetValues(row);
 				rows.Add(row);
